The caption for adding a custom attribute always writes the attribute in square brackets, as C# does. The same change can also be applied to Visual Basic code, where an attribute is written in angle brackets, so the text offered to a Visual Basic user shows syntax that does not belong in their file. Whoever creates the change should be able to ask for the Visual Basic form, so that the caption reads "Add custom attribute <Log> to C." Anyone who asks for nothing must keep today's square-bracket caption, word for word.

The caption is built in one expression, with the opening and closing square brackets baked into the string literals around AttributeDescription.Name. Nothing the constructor receives can influence them. It takes a display name, an attribute description and a code element, and the caption uses only the first two. That is fine as long as the target is C#, because [Log] is exactly what ends up above the declaration.

It is less fine for Visual Basic. I know that the Visual Basic language adapter handles this spec as one of its cases, so the class is not a C#-only concept. In that language an attribute is written <Log>, and a user who is offered "Add custom attribute [Log] to C." sees notation that their own file never contains. The meaning can still be guessed, but a caption exists to describe the code change, and here it describes it in the wrong language.

The first question is who decides. The spec holds an ICodeElement, and it is tempting to derive the language from that. I see no member of that interface used here that would tell me the language, so I would be guessing at an API. The creator of the spec is in a better position. The quick action for custom attributes already passes a language alongside the spec it creates, so the knowledge exists at the point of construction and can be handed in there.

The second question is when it is decided. A separate method that takes the style and returns a caption would work for code that knows this concrete class, but the class implements ICodeEnhancementSpec, and consumers probably read the caption through that interface without any idea of a style. The choice therefore has to live in the instance and be reflected by the existing Caption property. That also suits the class: its values are assigned once during construction and never written afterwards, so a readonly _bracketStyle field next to _elementName follows the pattern already there.

For the type of the choice I prefer a small enum, AttributeBracketStyle, with Square and Angle, over a boolean or a pair of strings. A bare true at a call site says nothing, and free strings would let a caller produce mismatched brackets. I name the members after the brackets and not after the languages, because the bracket is the only thing this class varies, and the program probably has its own notion of a language already that I do not want to duplicate. Square comes first, so it is the zero value and any default lands on today's behaviour.

The constructors need some care. The public one with three parameters has to stay as it is for existing callers, so I keep it and let it forward to a new public overload with Square. An optional parameter on the existing signature would compile for the same callers but would change the signature that already built code binds to. The protected constructor that ends in a ConstructorDepth may be called by derived types, so it stays too, forwarding the depth it receives together with Square. The actual work moves to a protected constructor that takes both the style and the depth.

What matters there is that the body remains in one place. Its order is deliberate: the aspects are loaded and made per instance before any value is assigned, and OnInstanceConstructed fires only at the end and only when the depth is zero. The forwarding constructors have empty bodies, so construction still notifies at most once, and the new field is assigned beside the other values, before that notification. The comment that speaks of three assigned values has to say four.

Taking the attribute name "Log" and the element name "C", the present expression gives "Add custom attribute [Log] to C." whatever the target language is. With the new lines, the three-argument constructor gives the identical text, and so does passing Square explicitly. Passing Angle gives "Add custom attribute <Log> to C.", with the wording, the spacing and the final full stop unchanged.

There are a few edges. A value outside the enum, obtained by a cast, falls back to square brackets, because only Angle is compared against; a caption is not worth an exception. A null element name still leaves a gap before the full stop in both styles, and a null description still fails when the caption is read. One thing remains to be checked elsewhere: if some view renders captions as markup, the angle brackets would need escaping there, which is that view's job and not this class's.

An existing test already asserts the square-bracket caption for Log on C, and it should pass untouched, which pins the default. Beside it I would add the same inputs with Angle and compare the whole string, plus one case that passes Square explicitly and expects the same text as the short constructor. The Visual Basic call sites will not change their caption by themselves; they have to pass Angle once this option is available, and that is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Describes one code change, adding a custom attribute to a code element, and produces a
- * human-readable caption for it. It keeps the element's display name, the AttributeDescription and
- * the target ICodeElement, all set once in the constructor. Each instance carries its own
+ * human-readable caption for it. It keeps the element's display name, the AttributeDescription,
+ * the target ICodeElement and the bracket style of the caption, all set once in the constructor.
+ * AttributeBracketStyle selects between [Name] and <Name>. Each instance carries its own
  * immutability and aggregatable aspects, which are created before the fields are assigned.
  * Relationship, thread-awareness and interface-query members forward to those aspects, and the
  * static constructor calls the bindings' Initialize first.
@@ -10,6 +11,17 @@
 
 namespace PostSharp.VisualStudio.Abstractions.Services.Language.TransformationSpecs
 {
+  // Selects the brackets that AddCustomAttributeSpec.Caption writes around the attribute name. It
+  // affects the caption only, not the code that is generated.
+  public enum AttributeBracketStyle
+  {
+        // [Name], as in C#. This is the default.
+        Square,
+
+        // <Name>, as in Visual Basic.
+        Angle
+  }
+
   [PostSharp.Extensibility.HasInheritedAttributeAttribute( new long[] { } )]
   [PostSharp.Patterns.Threading.ImmutableAttribute( AttributeId = 5270639911232372846L, AttributePriority = 268435456 )]
   [PostSharp.Aspects.Internals.HasOnInstanceConstructedAttribute()]
@@ -19,6 +31,10 @@
         // caption text.
         private readonly System.String _elementName;
 
+        // Brackets that Caption puts around the attribute name. Any value other than Angle is
+        // treated as Square.
+        private readonly AttributeBracketStyle _bracketStyle;
+
         // Per-instance immutability aspect. It is not serialized, so InitializeAspects rebuilds it
         // after deserialization. Attach notifications, parent changes, thread awareness and
         // interface queries forward here.
@@ -44,15 +60,25 @@
             get
             {
                 // Computed on every read: for example, Name "Serializable" and element "Customer"
-                // give "Add custom attribute [Serializable] to Customer.". AttributeDescription
-                // must be non-null here.
-                return "Add custom attribute [" + this.AttributeDescription.Name + "] to " + _elementName + ".";
-            }
-        }
-
+                // give "Add custom attribute [Serializable] to Customer.", or the same text with
+                // <Serializable> for the angle style. AttributeDescription must be non-null here.
+                bool useAngleBrackets = _bracketStyle == AttributeBracketStyle.Angle;
+                System.String openingBracket = useAngleBrackets ? "<" : "[";
+                System.String closingBracket = useAngleBrackets ? ">" : "]";
+
+                return "Add custom attribute " + openingBracket + this.AttributeDescription.Name + closingBracket + " to " + _elementName + ".";
+            }
+        }
+
+        // Writes the attribute in square brackets in the caption.
+        public AddCustomAttributeSpec(System.String elementName, AttributeDescription attribute, ICodeElement codeElement) : this(elementName, attribute, codeElement, AttributeBracketStyle.Square)
+        {
+        }
+
+        // Lets the caller match the caption to the language of the target element.
         // Passes the default ConstructorDepth, which the protected constructor tests with IsZero
         // before firing OnInstanceConstructed.
-        public AddCustomAttributeSpec(System.String elementName, AttributeDescription attribute, ICodeElement codeElement) : this(elementName, attribute, codeElement, default(PostSharp.Aspects.ConstructorDepth))
+        public AddCustomAttributeSpec(System.String elementName, AttributeDescription attribute, ICodeElement codeElement, AttributeBracketStyle bracketStyle) : this(elementName, attribute, codeElement, bracketStyle, default(PostSharp.Aspects.ConstructorDepth))
         {
         }
 
@@ -65,9 +91,15 @@
             _immutableAspect = (PostSharp.Patterns.Threading.ImmutableAttribute)_immutableAspect.CreateInstance(new PostSharp.Aspects.AdviceArgs(this));
         }
 
+        // For derived types that do not choose a bracket style. The depth is handed on unchanged,
+        // so the notification still happens at most once.
+        protected AddCustomAttributeSpec(System.String elementName, AttributeDescription attribute, ICodeElement codeElement, PostSharp.Aspects.ConstructorDepth __depth) : this(elementName, attribute, codeElement, AttributeBracketStyle.Square, __depth)
+        {
+        }
+
         // The steps run in a required order: load the prototypes, create per-instance aspects,
-        // assign the three values, then notify. The fields are never written after this point.
-        protected AddCustomAttributeSpec(System.String elementName, AttributeDescription attribute, ICodeElement codeElement, PostSharp.Aspects.ConstructorDepth __depth)
+        // assign the four values, then notify. The fields are never written after this point.
+        protected AddCustomAttributeSpec(System.String elementName, AttributeDescription attribute, ICodeElement codeElement, AttributeBracketStyle bracketStyle, PostSharp.Aspects.ConstructorDepth __depth)
         {
         // A freshly allocated object has null aspect fields, so these checks pick up the
         // type-level prototypes that are copied next.
@@ -77,6 +109,7 @@
             // shared prototypes.
             InitializeAspectInstances(PostSharp.Aspects.Advices.AspectInitializationReason.ConstructorInvocation);
             _elementName = elementName;
+            _bracketStyle = bracketStyle;
             this.AttributeDescription = attribute;
             CodeElement = codeElement;
             // With a non-zero depth the notification is skipped, leaving OnInstanceConstructed to
